A section can hold fractional numbers and text, but callers cannot use them fully. A fractional field can be read only rounded to a whole number or as a string, and there is no way to write a fractional number, a plain string or a dictionary of strings. Please let callers read and write fractional values without loss, as single fields and inside lists and dictionaries, and write text as a single field and as dictionary values. A number that is NaN or infinite should be refused with an ArgumentException before anything is stored or sent. Existing calls must behave as they do today.

A section keeps its values as loosely typed objects, and a double is one of the kinds it can hold. The int getter says so itself: its comment explains that a stored double rounds to the nearest int, halves to even. So fractional data is expected here, yet the typed surface treats it as something to be squeezed into another shape. Anyone who wants the real number has to read it as a string and parse it again, which is clumsy and invites culture mistakes.

Writing is narrower still. The scalar Set takes a long and hands it to Write, and nothing beside it takes a double or a string. A caller holding 0.75 cannot pass it, because C# has no implicit conversion from double to long, and a cast to make it compile turns it into 0. A caller holding a name has no scalar form at all, although strings can already go out inside a list.

Take a field that holds the double 2.5. Today the int getter runs it through Convert.ToInt32 and returns true with v equal to 2, and 3.5 comes back as 4. With a double getter, 2.5 comes back as 2.5 and 3.5 as 3.5. The int getter keeps its rounding, because a caller who asks for an int still needs one; I only extend its comment to point at the form that keeps the fraction.

The double getter follows the pattern of its neighbours: def and false when the field is absent or null, otherwise a conversion with the invariant culture. I use Convert.ToDouble rather than a cast to double, because a field may well hold a boxed long. Unboxing a long as a double throws an InvalidCastException, while the conversion turns the long 2 into 2.0. It also reads the string "1.5" as 1.5 whatever the machine's locale, and text that is not a number raises a FormatException instead of quietly becoming def.

Fractions inside lists and dictionaries need the same treatment, or the gap merely moves one level down. The new readers append to the caller's list or assign into the caller's dictionary without clearing it first, as the string versions beside them do. A null item reads as 0, which is what Convert.ToDouble gives for a null object. I accept that for numbers, since a List<double> has no way to carry a null, whereas the string forms can pass it through.

For writing, I add scalar forms for string and double, a list form for double, and dictionary forms for double and for string. All of them go through Write, so the field is updated first and the value then goes to SendSet, as the opening comment promises. The collection forms build a fresh List<object> or Dictionary<string, object> rather than storing the caller's own collection. That is the shape the getters look for, and it means a caller who later alters their dictionary does not silently alter the section.

One public Set taking object would be shorter, but I reject it. It would accept a boxed int without widening it, a List<int> in the wrong shape, or any unrelated type, and the mistake would surface only later when somebody reads the field. The separate typed forms exist to keep the stored shapes right, and the comment about ints becoming boxed longs shows how much that matters here.

Overload resolution is the main risk to existing code, so I check it by the language rules. Out arguments must match their parameter type exactly, so a getter call with an out int or out long still binds to the same method. For Set, an int argument could now go to long or to double, but C# prefers long because long converts implicitly to double and not the reverse. Calls that cast to long, as the message and profile code do, match exactly. A float now goes to the double form, so 0.1f is stored as its widened value, 0.10000000149011612, which is correct if not pretty.

Doubles bring in values that longs never could: NaN and the infinities. Once stored, such a value makes the int getter throw an OverflowException far from the place that wrote it, and it is doubtful that the server could take it. If the server turned it down, the local copy and the server would disagree. A small helper therefore checks every double on its way in and throws an ArgumentException naming the field. It runs while the argument to Write is still being built, so a list such as 1.0, NaN leaves the field untouched and sends nothing.

A null string is allowed. It stores null, which the getters already treat like an absent field by giving def and returning false, so it works as a natural way to blank a text field. Refusing it would be an arbitrary rule when null is already understood on the reading side.

What I still have to check is that SendSet encodes a bare double and a bare string properly. It probably does, since it takes an object and strings already reach it inside lists, but a double should be confirmed to go out with a point as its decimal separator. A whole double such as 2.0 may also come back from the server as an integer, in which case the field would hold a long afterwards. The converting getter makes that harmless for anyone reading a double.

Tests should pin down that 2.5 reads as 2.5 through the double getter and still as 2 through the int one, that a stored long 2 reads as 2.0, and that a missing field gives def and false. On the writing side, setting 0.75, a name, a list of doubles and both dictionaries should each read back equal. Setting an int should still store a long. Finally, NaN, given alone or within a collection, should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one server section's fields as loosely typed objects and reads them into ints, longs,
- * strings, lists and dictionaries, giving def when a field is absent. Each Set widens ints to
- * longs, the form parsed server integers take. Write then stores the value locally and passes it
+ * doubles, strings, lists and dictionaries, giving def when a field is absent. Each Set widens
+ * ints to longs, the form parsed server integers take, and keeps strings and doubles as they are,
+ * refusing NaN and infinities. Write then stores the value locally and passes it
  * to the owning Dataset's SendSet, so the local copy and the server get the same value. Dataset
  * creates sections and replaces their fields as changes arrive.
  */
@@ -51,7 +52,7 @@
 		public bool Get(string k, out int v, int def = 0) {
 			object o;
 			// False, with v set to def, when the field is absent or null; a stored double rounds
-			// to the nearest int, halves to even.
+			// to the nearest int, halves to even. The double form keeps the fraction.
 			v = fields.TryGetValue(k, out o) && o != null ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : def;
 			return o != null;
 		}
@@ -59,6 +60,13 @@
 		public bool Get(string k, out long v, long def = 0) {
 			object o;
 			v = fields.TryGetValue(k, out o) && o != null ? Convert.ToInt64(o, CultureInfo.InvariantCulture) : def;
+			return o != null;
+		}
+
+		public bool Get(string k, out double v, double def = 0) {
+			object o;
+			// Converted, not cast: a field stored as a long reads as the same whole double.
+			v = fields.TryGetValue(k, out o) && o != null ? Convert.ToDouble(o, CultureInfo.InvariantCulture) : def;
 			return o != null;
 		}
 
@@ -75,6 +83,13 @@
 			}
 		}
 
+		public void Get(string k, List<double> into) {
+			// A null item reads as 0.
+			foreach (var o in List(k)) {
+				into.Add(Convert.ToDouble(o, CultureInfo.InvariantCulture));
+			}
+		}
+
 		public void Get(string k, List<string> into) {
 			foreach (var o in List(k)) {
 				into.Add(o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture));
@@ -87,6 +102,12 @@
 			}
 		}
 
+		public void Get(string k, Dictionary<string, double> into) {
+			foreach (var kv in Dict(k)) {
+				into[kv.Key] = Convert.ToDouble(kv.Value, CultureInfo.InvariantCulture);
+			}
+		}
+
 		public void Get(string k, Dictionary<string, string> into) {
 			foreach (var kv in Dict(k)) {
 				into[kv.Key] = kv.Value == null ? null : Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
@@ -94,6 +115,15 @@
 		}
 
 		public void Set(string k, long v) {
+			Write(k, v);
+		}
+
+		public void Set(string k, double v) {
+			Write(k, Finite(k, v));
+		}
+
+		public void Set(string k, string v) {
+			// Null is allowed; the getters then give def, as for an absent field.
 			Write(k, v);
 		}
 
@@ -112,6 +142,34 @@
 				d[kv.Key] = (long) kv.Value;
 			}
 			Write(k, d);
+		}
+
+		public void Set(string k, List<double> v) {
+			Write(k, v.ConvertAll(x => (object) Finite(k, x)));
+		}
+
+		public void Set(string k, Dictionary<string, double> v) {
+			var d = new Dictionary<string, object>();
+			foreach (var kv in v) {
+				d[kv.Key] = Finite(k, kv.Value);
+			}
+			Write(k, d);
+		}
+
+		public void Set(string k, Dictionary<string, string> v) {
+			var d = new Dictionary<string, object>();
+			foreach (var kv in v) {
+				d[kv.Key] = kv.Value;
+			}
+			Write(k, d);
+		}
+
+		static double Finite(string k, double x) {
+			// Runs before Write, so a refused value changes neither the local field nor the server.
+			if (double.IsNaN(x) || double.IsInfinity(x)) {
+				throw new ArgumentException("Field " + k + " cannot hold " + x.ToString(CultureInfo.InvariantCulture), "v");
+			}
+			return x;
 		}
 
 		void Write(string k, object v) {
